The buoy properties window loses information when a buoy holds a value it cannot read. If the type, power or position accuracy index has no matching choice, the list silently stops there, and every later row is missing with no hint why. A start time that is not on the clock, such as 24:60, is shown as if it were real. Each such value should appear in its own row, marked as unknown together with what is stored, and the remaining rows should follow as usual. Valid values must read exactly as they do now. Someone inspecting a badly configured buoy needs this window most.

The window builds its rows one after another inside a single try block, and the summary above ExposeGui says openly what follows from that: an exception ends the list at the row where it occurs and is swallowed. Three rows index straight into a Constants choice array with a number taken from the buoy: Type, Power and Position Accuracy. Those lookups are the obvious way for this method to fail, and the summary itself names an index outside a choice array as its example.

The position of the failure makes it worse. The array lookup is an argument to LabelAndHeader, so it is evaluated before the call is made, and not even the header of the failing row is drawn. With a TypeIndex of -1, the lookup throws, the last row shown is Easting, and the dimensions, power, accuracy and both channels' timing are all gone. The user gets a short list that looks complete. Nothing says that a value was bad, which one it was, or what it held.

The start time rows have a quieter form of the same weakness. They join the hour and the minute with a colon and never ask whether the pair is a time. Hour 24 with minute 60 displays as "24:60", and -1 with -1 displays as "-1:-1". No row is lost here, but a value with no reading on a clock is presented as though it had one. I want to treat both cases alike, because the user's question is the same: does this buoy hold something sensible, and if not, what does it hold?

The form I settle on is the word Unknown followed by the stored value in parentheses. The raw value matters, since an index of 7 and an index of -1 point to different mistakes, and a bare Unknown would hide that difference. One small helper produces the wording, so the index rows and the time rows cannot drift apart. The header stays as it is in each case, which also keeps the label's key unchanged for those rows.

For the indices I check the bounds before the lookup instead of catching the exception afterwards. A try around each row would also keep the list going, but it would treat every fault as if it were a bad index, and it would need each text to be passed as a delegate so that evaluation happens inside the guard. The condition here is simple and known in advance: an index below zero or not less than the number of choices has no text. The helper takes the choices as an IList of string, which a string array satisfies, and that needs the System.Collections.Generic import.

The surrounding try block stays. It is tempting to remove it once the known cause is handled, but it also covers the calls into the form handler, and letting those exceptions escape would be a separate change in behaviour that this task does not ask for. What has to change is the summary, because its example stops being true: an index outside a choice array no longer ends the list, while any other exception still does. The description at the top of the file gains a mention of the unknown marking as well.

For the times, a helper takes the hour and minute, builds the same text as today through GetFormattedStartMinuteString, and only then decides whether to wrap it. Hours from 0 to 23 and minutes from 0 to 59 pass through. Building the text first means the stored value inside the parentheses looks exactly as the row does now. The note about padding only the minute moves from the row to this helper, because that is where the joining now happens. Both helpers take int parameters, which the buoy's index, hour and minute members probably are already; a build settles that.

Some concrete values show the difference. Hour 7 and minute 5 give "7:05" under the present code and "7:05" afterwards. Hour 24 and minute 60 give "24:60" now and "Unknown (24:60)" afterwards. Hour 24 with minute 5 becomes "Unknown (24:05)", since one part off the clock is enough to spoil the pair. A TypeIndex of -1, which today cuts the list after Easting, gives a Type row reading "Unknown (-1)", followed by Dimension A and the rest.

The boundaries are what a test should pin down. For the choices, index 0 and the last index must return their own text, while -1 and an index equal to the number of choices must come back as unknown. For the times, 0:00 and 23:59 must stay plain, and 24:00, 23:60 and a negative minute must be marked. A check at the level of ExposeGui is also worthwhile: with all three indices out of range, the final Is Always On row should still be reached.

Callers notice nothing in how they use the class. A buoy opens the window by constructing it with itself and calling Show, and neither signature changes. The only visible difference is in the rows for values that have no reading, plus the rows that used to vanish after them. I deliberately leave the slot and interval rows alone, because nothing in this method says which numbers would be valid there, and guessing a limit could mark a sound setting as unknown.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only window that lists one buoy's properties as header and label pairs. ExposeGui
  * builds the rows, turning index fields into text through the Constants choice arrays and
- * zero-padding the start minutes, and Show opens the form over the main form.
+ * zero-padding the start minutes, and Show opens the form over the main form. An index without a
+ * matching choice or a start time off the clock is shown as "Unknown" with the stored value.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
 using System;
+using System.Collections.Generic;
 
 namespace NaviModel.AIS
 {
@@ -23,9 +25,9 @@
         }
 
         /// <summary>
-        /// All rows are built inside one try block. An exception, for example an index outside a
-        /// Constants choice array, ends the list at that row and is swallowed, so only the rows
-        /// before it appear.
+        /// An index outside its Constants choice array or a start time off the clock gets a row
+        /// marked as unknown, and the rows after it still follow. All rows are built inside one try
+        /// block, so any other exception ends the list at that row and is swallowed.
         /// </summary>
         public void ExposeGui(Handler handler)
         {
@@ -38,19 +40,18 @@
                 LabelAndHeader(handler, "Latitude", buoy.Latitude.ToString());
                 LabelAndHeader(handler, "Northing", buoy.Northing.ToString());
                 LabelAndHeader(handler, "Easting", buoy.Easting.ToString());
-                LabelAndHeader(handler, "Type", Constants.TypeChoices[buoy.TypeIndex]);
+                LabelAndHeader(handler, "Type", GetChoiceText(Constants.TypeChoices, buoy.TypeIndex));
                 LabelAndHeader(handler, "Dimension A", buoy.DimensionA.ToString());
                 LabelAndHeader(handler, "Dimension B", buoy.DimensionB.ToString());
                 LabelAndHeader(handler, "Dimension C", buoy.DimensionC.ToString());
                 LabelAndHeader(handler, "Dimension D", buoy.DimensionD.ToString());
-                LabelAndHeader(handler, "Power", Constants.PowerChoices[buoy.PowerIndex]);
-                LabelAndHeader(handler, "Position Accuracy", Constants.PositionAccuracyChoices[buoy.PositionAccuracyIndex]);
-                // Only the minute is padded: hour 7 and minute 5 display as "7:05".
-                LabelAndHeader(handler, "Start Time A", buoy.StartingHourChannelA.ToString() + ":" + GetFormattedStartMinuteString(buoy.StartingMinuteChannelA.ToString()));
+                LabelAndHeader(handler, "Power", GetChoiceText(Constants.PowerChoices, buoy.PowerIndex));
+                LabelAndHeader(handler, "Position Accuracy", GetChoiceText(Constants.PositionAccuracyChoices, buoy.PositionAccuracyIndex));
+                LabelAndHeader(handler, "Start Time A", GetStartTimeText(buoy.StartingHourChannelA, buoy.StartingMinuteChannelA));
                 LabelAndHeader(handler, "Start Slot A", buoy.StartingSlotChannelA.ToString());
                 LabelAndHeader(handler, "Slot Interval A", "Once every " + buoy.SlotIntervalChannelA.ToString() + " slots");
                 LabelAndHeader(handler, "Broadcasting Interval A", "Once every " + buoy.BroadcastingIntervalChannelA.ToString() + " seconds");
-                LabelAndHeader(handler, "Start Time B", buoy.StartingHourChannelB.ToString() + ":" + GetFormattedStartMinuteString(buoy.StartingMinuteChannelB.ToString()));
+                LabelAndHeader(handler, "Start Time B", GetStartTimeText(buoy.StartingHourChannelB, buoy.StartingMinuteChannelB));
                 LabelAndHeader(handler, "Start Slot B", buoy.StartingSlotChannelB.ToString());
                 LabelAndHeader(handler, "Slot Interval B", "Once every " + buoy.SlotIntervalChannelB.ToString() + " slots");
                 LabelAndHeader(handler, "Broadcasting Interval B", "Once every " + buoy.BroadcastingIntervalChannelB.ToString() + " seconds");
@@ -86,6 +87,41 @@
             return startMinute;
         } 
 
+        /// <summary>
+        /// Returns the choice at the given index, or the unknown text with the index itself when
+        /// no choice has that index.
+        /// </summary>
+        private string GetChoiceText(IList<string> choices, int index)
+        {
+            if (index < 0 || index >= choices.Count)
+            {
+                return GetUnknownText(index.ToString());
+            }
+            return choices[index];
+        }
+
+        /// <summary>
+        /// Only the minute is padded: hour 7 and minute 5 display as "7:05". A pair outside 0:00 to
+        /// 23:59 is not a time of day and is marked as unknown, for example "Unknown (24:60)".
+        /// </summary>
+        private string GetStartTimeText(int hour, int minute)
+        {
+            string startTime = hour.ToString() + ":" + GetFormattedStartMinuteString(minute.ToString());
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return GetUnknownText(startTime);
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// Marks a value that has no valid reading, keeping the stored value visible.
+        /// </summary>
+        private string GetUnknownText(string storedValue)
+        {
+            return "Unknown (" + storedValue + ")";
+        }
+
         public void Show()
         {
             buoyPropertyWindow.Show(GlobalSingleton.MF, true);
